The clash marker collections only collect things today. Nothing in this file puts the labels on screen or takes them off again. Reading a label or a tag back means casting an `object`. There is also no way to find which clash belongs to a picked entity.

Removing or clearing labels in the collection should also take them off the screen. A label should be redrawable after the view changes, so its text faces the viewer again. Tags should be readable by position and searchable by entity or by clash result.

The drawable half of this file is complete as far as drawing goes. `ClashLabelDrawable` draws a coloured world line from `startPoint` to `endPoint`. In `SubWorldDraw` it writes the label in a plane whose normal is the current view direction. If anything in that block throws, it returns false and `SubViewportDraw` draws the label with screen orientation and screen position transforms instead. What the class cannot do is get itself onto the screen. It derives from `Transient`, but nothing here ever hands it to the transient manager. It also records nothing about whether it is currently registered.

The collections have the same gap. `ClashLabelCollection` has one method, `AddDrawable`, which puts the drawable into `List`. Its doc comment says outright that items come back as `object` and readers must cast. `TagEntryCollection` can add tags two ways but cannot read one back except through an untyped `List` and a cast. Nothing answers the question a clash report actually needs: given the entity the user is looking at, which `ClashResult` does it belong to?

There is also a subtler problem that comes from how `SubWorldDraw` is written. The text normal and text direction come from `this.editor.GetCurrentView().ViewDirection` when world drawing runs. World draw output is probably cached by the graphics system rather than recomputed on every view change. So after the user orbits, the label probably keeps the orientation it had when it was first drawn. Asking the transient manager to update the drawable is the normal way to make it run `SubWorldDraw` again. There is currently no hook for that.

I put the display logic on the drawable itself rather than only on the collection. The drawable is the object that goes to `TransientManager.CurrentTransientManager`. It is also the only place that can remember its own registration state. A private `isShown` field, read through an `IsShown` property, makes `Show`, `Hide` and `Refresh` idempotent.

`Show` calls `AddTransient` with `TransientDrawingMode.Main`, sub-drawing mode 128 and an empty `IntegerCollection`. An empty collection means all viewports. The result is stored in `isShown` and returned, so a failed registration is not remembered as shown. `Hide` calls `EraseTransient` only when the label is shown and then clears the flag. `Refresh` calls `UpdateTransient` only when the label is shown. That is the hook that lets the view-facing text be rebuilt after the view changes.

`IntegerCollection` lives in `Autodesk.AutoCAD.Geometry`, and `TransientManager` and `TransientDrawingMode` in `Autodesk.AutoCAD.GraphicsInterface`. Both namespaces are already imported, so no new using directive is needed. `List<T>` for the clash search comes from `System.Collections.Generic`. `ArgumentException` comes from `System`. Both are also imported already.

On the collection side, I considered simply telling callers to loop and call `Show` on each item. That would leave the removal problem unsolved. If a label is removed from the collection with `RemoveAt`, or the whole collection is cleared, the transient stays registered. The collection no longer holds a reference to it, so nobody can erase it later. `CollectionBase` already offers the hooks for this: `OnRemoveComplete` gets the removed value, and `OnClear` runs before the inner list is emptied. Overriding those two to call `Hide` ties screen state to collection membership.

`ShowAll`, `HideAll` and `RefreshAll` then become plain loops over `InnerList`. `ShowAll` returns how many labels are shown after the call. A typed get-only indexer removes the need for casts. The class doc comment that says readers must cast is now wrong, so it gets rewritten. The drawable's own summary gains a sentence about the display methods.

Because those loops cast every element to `ClashLabelDrawable`, I also override `OnValidate` so nothing else can enter through the explicit `IList` interface. It calls `base.OnValidate` first, which already rejects null. Then it throws an `ArgumentException` for any value that is not a `ClashLabelDrawable`. `AddDrawable` only accepts that type, so its behaviour for correct callers is unchanged.

For tags, `FindByEntity` takes an `ObjectId` rather than an `Entity`. A picked object usually arrives as an id, and the `Entity` stored in the tag may be a different managed wrapper around the same object. A null id returns null at once. Tags whose `TagEntity` is null are skipped. An entity that is not in a database has a null `ObjectId`, so it can never match a real id.

`FindByClash` returns every tag for a clash as a `List<ClashTag>`, because a clash normally pairs at least two entities. It compares `TagClash` by reference. I know nothing here about equality on `ClashResult`, and the tags presumably hold the same instances they were built from. If nothing matches, the list is empty rather than null. The typed indexer mirrors the one on the label collection. `ClashTag` itself keeps its settable properties, so the lookups always see the current values.

Here are two examples. Take a collection of three labels. Today, after a caller has somehow registered them, `RemoveAt(1)` drops the second label from the list while its line and text stay on screen. With the new lines, `ShowAll` returns 3, and calling it a second time also returns 3 without registering anything twice. After `RemoveAt(1)`, the second label is erased through `OnRemoveComplete`, and `this[1]` is the former third label, typed as `ClashLabelDrawable`. `Clear` erases the two that remain.

For tags, take entity A with id X and entity B with id Y, both tagged against one `ClashResult` r. `FindByEntity(Y)` returns the second tag and `FindByEntity(ObjectId.Null)` returns null. `FindByClash(r)` returns a list of two tags, and `FindByClash` on an unrelated result returns an empty list.

There are edge cases to note. A label built with the parameterless constructor can be shown. Its `SubWorldDraw` fails on the null editor and its viewport pass swallows the failure, so little or nothing appears. That matches how it draws today. Calling `Hide` or `Refresh` on a label that was never shown does nothing. Reading `TagEntity.ObjectId` on a wrapper whose transaction has already ended may throw, which callers should keep in mind. I leave that to them rather than swallowing it silently. All transient manager calls have to run on the AutoCAD main thread, as any drawing code here already must.

A test inside AutoCAD should pin down several behaviours. `Show` registers once and reports `IsShown`. A second `Show` does not add a duplicate. `RemoveAt` and `Clear` leave no label registered. Adding a non-drawable through the `IList` interface throws `ArgumentException`. `FindByEntity` and `FindByClash` return exactly the tags described above, including the null and empty cases.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Only the five-argument constructor sets the editor and text style. With the parameterless
     /// one both stay null, and drawing then falls into the catch blocks.
+    /// Show, Hide and Refresh register, erase and redraw the label through the current transient
+    /// manager; IsShown tells whether it is registered.
     /// </summary>
     internal class ClashLabelDrawable : Transient, IDisposable
     {
@@ -112,6 +114,50 @@
             base.OnPointInput(e);
         }
 
+        internal bool IsShown
+        {
+            get
+            {
+                return this.isShown;
+            }
+        }
+
+        /// <summary>
+        /// Registers the label in all viewports. Calling it again while shown registers nothing new.
+        /// </summary>
+        internal bool Show()
+        {
+            if (this.isShown)
+            {
+                return true;
+            }
+            TransientManager manager = TransientManager.CurrentTransientManager;
+            this.isShown = manager.AddTransient(this, TransientDrawingMode.Main, 128, new IntegerCollection());
+            return this.isShown;
+        }
+
+        internal void Hide()
+        {
+            if (!this.isShown)
+            {
+                return;
+            }
+            TransientManager.CurrentTransientManager.EraseTransient(this, new IntegerCollection());
+            this.isShown = false;
+        }
+
+        /// <summary>
+        /// Asks for the label to be drawn again, so the world text picks up the current view
+        /// direction after the view has changed.
+        /// </summary>
+        internal void Refresh()
+        {
+            if (this.isShown)
+            {
+                TransientManager.CurrentTransientManager.UpdateTransient(this, new IntegerCollection());
+            }
+        }
+
         private string labelText;
 
         private Editor editor;
@@ -123,10 +169,13 @@
         private Point3d endPoint;
 
         private TextStyle textStyle;
+
+        private bool isShown;
     }
 
     /// <summary>
-    /// Items are added typed but come back as object through CollectionBase, so readers must cast.
+    /// Holds only clash label drawables and hands them back typed through the indexer. Removing or
+    /// clearing labels also takes them off the screen.
     /// </summary>
     internal class ClashLabelCollection : CollectionBase
     {
@@ -138,6 +187,64 @@
         {
             List.Add(drawable);
         }
+
+        internal ClashLabelDrawable this[int index]
+        {
+            get
+            {
+                return (ClashLabelDrawable)List[index];
+            }
+        }
+
+        internal int ShowAll()
+        {
+            int shown = 0;
+            foreach (ClashLabelDrawable drawable in InnerList)
+            {
+                if (drawable.Show())
+                {
+                    shown++;
+                }
+            }
+            return shown;
+        }
+
+        internal void HideAll()
+        {
+            foreach (ClashLabelDrawable drawable in InnerList)
+            {
+                drawable.Hide();
+            }
+        }
+
+        internal void RefreshAll()
+        {
+            foreach (ClashLabelDrawable drawable in InnerList)
+            {
+                drawable.Refresh();
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ClashLabelDrawable))
+            {
+                throw new ArgumentException("Only clash label drawables can be stored.", "value");
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ((ClashLabelDrawable)value).Hide();
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnClear()
+        {
+            this.HideAll();
+            base.OnClear();
+        }
     }
 
     internal class TagEntryCollection : CollectionBase
@@ -154,6 +261,49 @@
         internal void AddTag(ClashTag tag)
         {
             List.Add(tag);
+        }
+
+        internal ClashTag this[int index]
+        {
+            get
+            {
+                return (ClashTag)List[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tag whose entity has the given id, or null when none matches.
+        /// </summary>
+        internal ClashTag FindByEntity(ObjectId entityId)
+        {
+            if (entityId.IsNull)
+            {
+                return null;
+            }
+            foreach (ClashTag tag in InnerList)
+            {
+                if (tag.TagEntity != null && tag.TagEntity.ObjectId == entityId)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every tag that refers to this very clash instance; the list is empty when none does.
+        /// </summary>
+        internal List<ClashTag> FindByClash(ClashResult clash)
+        {
+            List<ClashTag> found = new List<ClashTag>();
+            foreach (ClashTag tag in InnerList)
+            {
+                if (object.ReferenceEquals(tag.TagClash, clash))
+                {
+                    found.Add(tag);
+                }
+            }
+            return found;
         }
     }
 
